Typing "uncategorized" or "UNCATEGORIZED" as a server's category creates a category separate from the built-in "Uncategorized", so servers that mean the same thing end up apart. Any casing of that name should count as the default, including for values already saved.

The default category is special: GetCategory returns DefaultCategory when the stored value is missing or blank, and SetCategory stores it when the input is blank. Any other text is only trimmed. Nothing compares that text with the default itself, so a hand-typed "uncategorized" is kept as an ordinary category that differs from "Uncategorized" only in casing. The main form fills its Category column from GetCategory and also maps servers through it, so the two spellings probably show up as two groups or filter entries there.

The blank check and the trim are written out twice, once for reading and once for writing. Adding a comparison to each copy would work, but the two could then drift apart, so I prefer one private NormalizeCategory that both methods call. Fixing only SetCategory would leave values already in Settings wrong until somebody saves the server again. Fixing only GetCategory would keep storing the odd spelling. I compare with OrdinalIgnoreCase because this is a fixed name, and the result should not depend on the machine's culture.

Take " uncategorized ". Today SetCategory stores "uncategorized" and GetCategory returns the same; with the change both give "Uncategorized". A stored "UNCATEGORIZED" reads back unchanged today and will read as "Uncategorized" without being rewritten. By contrast, " Survival " gives "Survival" before and after. Null, empty and all-space input still give the default, since a null becomes an empty string and trimming leaves nothing of the spaces.

I leave the casing of other categories alone: "survival" and "Survival" stay distinct, because there is no single correct spelling to choose between them. Tests should pin down a differently cased default through SetCategory, the same value placed directly in Settings and read through GetCategory, a missing key, and a custom category that keeps its casing. A name that merely contains the default, such as "Uncategorized mods", should also come through intact, since the comparison covers the whole trimmed text.

@@ -15,11 +15,9 @@
 
     public static string GetCategory(ServerInstance server)
     {
-        // A missing or blank stored value reads as the default, and surrounding spaces are
-        // trimmed.
-        return server.Settings.TryGetValue(CategoryKey, out var category) && !string.IsNullOrWhiteSpace(category)
-            ? category.Trim()
-            : DefaultCategory;
+        // A missing stored value reads as the default; a present one is normalised as on write.
+        return NormalizeCategory(
+            server.Settings.TryGetValue(CategoryKey, out var category) ? category : null);
     }
 
     public static IReadOnlyList<string> GetTags(ServerInstance server)
@@ -38,8 +36,16 @@
 
     public static void SetCategory(ServerInstance server, string? category)
     {
-        var normalized = string.IsNullOrWhiteSpace(category) ? DefaultCategory : category.Trim();
-        server.Settings[CategoryKey] = normalized;
+        server.Settings[CategoryKey] = NormalizeCategory(category);
+    }
+
+    private static string NormalizeCategory(string? category)
+    {
+        // Blank input and any casing of the default, such as "uncategorized", give "Uncategorized".
+        var trimmed = category?.Trim() ?? "";
+        return trimmed.Length == 0 || trimmed.Equals(DefaultCategory, StringComparison.OrdinalIgnoreCase)
+            ? DefaultCategory
+            : trimmed;
     }
 
     public static void SetTags(ServerInstance server, string? tagsText)
